When video playback goes wrong on the elements player page, there is almost nothing to go on. State changes, item changes, the end of an item and ignored play taps leave no trace. A failed video only shows the user a dialog with its source. A failed view dispose gives a bare message, and errors from the state handler are reported under a label that names a different page. I want a readable timeline of each playback in the debug output: what was requested, which states followed, which taps did nothing, and which teardown step failed. Everything the user sees should stay exactly as it is.

The page drives the shared MediaManager player and reacts to its events. Today the only diagnostic path is AuxTools.ErrMsgNotify inside the catch blocks, plus the dialog that the Failed state shows. Everything else is silent. MMedia_ItemChanged has an empty body. MMedia_Finished stops the player and seeks to the start without recording anything. The state handler switches on args.State and sets flags, and no record remains of the order in which states arrived. When a video stalls, plays the wrong segment or fails, nothing shows whether the player went Loading, Buffering, Failed or something else, or what start and end positions it was asked to honour.

Some gaps are worse than plain silence because they mislead. The catch in MMedia_StateChanged_MainThread reports its exceptions under a hard-coded location string that names another page and another file, while every other catch here except the one in SwapVideoTapped builds its label from nameof(NordeZa) + ".ElementsPlayerPage." + nameof(...). An error raised while handling a state change is therefore filed under the wrong page. The Failed branch shows the user "Failed to play video: " plus the source and keeps nothing for a developer: no start, no end, no duration the player reported.

The play/pause switch in CreateOrPlayVideo has a default branch that does nothing. Its comment says states such as Loading or Buffering leave playback alone. That is the intended behaviour, but an ignored tap looks exactly like a broken button, and nothing records that the tap arrived and was dropped because of the player state.

In DesactivarReproductor, a failed TryDispose throws new Exception("VideoView dispose failure"). The comment there says the catch then skips the null assignment, so the view model keeps pointing at a view that is out of the layout and possibly half disposed. That matters for the next visit, because AddVideoControl only creates a view when MediaManagerVideoView is null. A successful dispose also leaves no record.

SetSourceAndPlay builds the item with new Uri(vm.VideoSource).AbsoluteUri. For a relative or malformed source this throws UriFormatException, and the caller's ErrMsgNotify reports it. The exception text does not show what the offending string was, and a successful call does not record the start and end it passed to Play.

My approach is a single private helper that writes one line to the debug output through System.Diagnostics.Debug.WriteLine. Each line carries a fixed page tag and ends with the player's current State and Position. Position is formatted with the same "hh\\:mm\\:ss" pattern UpdateMediaPosition already uses for the label. Because every line carries state and position, the lines from one visit read as a timeline without each call site assembling that context itself. I write the type fully qualified rather than adding a using for System.Diagnostics. That keeps the import list unchanged and avoids any chance of a short type name in that namespace clashing with the Xamarin.Forms or MediaManager namespaces already imported, while the `MediaManager` property itself shadows a namespace name. The helper wraps its body in a try/catch that swallows everything, because it runs inside player event handlers and inside teardown, and a diagnostic must never be the thing that breaks those paths.

I considered routing these messages through AuxTools.ErrMsgNotify, since that is the file's existing reporting call. It is meant for exceptions, though. Its call sites pass an exception object and flags such as isShowCancelBtn, which suggests it probably puts something in front of the user. State transitions and ignored taps are not errors, so they must not raise notifications. Debug output costs nothing in a release build's user experience and is what I want while chasing a playback problem.

These are the call sites. SetSourceAndPlay first checks Uri.TryCreate with UriKind.Absolute and, if that fails, logs the rejected text. It then goes on to the same new Uri call, so the UriFormatException, or the ArgumentNullException for a null source, is still thrown and still reaches the caller's catch exactly as today. After the item is built, it logs the item's MediaUri, MediaPostionStart, and either MediaPostionEnd or the words "end of media" when no end is set. MMedia_StateChanged_MainThread logs each incoming args.State before the switch. The Failed branch also logs the source, start, end and MediaManager.Duration before the unchanged dialog. Its catch now builds its label the same way as the other catches apart from the one in SwapVideoTapped, using nameof(MMedia_StateChanged_MainThread). The play/pause switch logs whether a tap resumes, pauses or is ignored. MMedia_ItemChanged logs the new item's MediaUri, and MMedia_Finished logs the finished item before it stops and rewinds. In DesactivarReproductor, a failed dispose is logged, together with the fact that the view model keeps its reference, before the existing throw, and a successful removal is logged after the reference is cleared.

I keep every user-visible text as it is. The dialog title and message in the Failed branch stay, and so does the "VideoView dispose failure" exception message, because that message goes through ErrMsgNotify and may be shown. The only text that changes is the location label in the state handler's catch, which is itself a diagnostic, and it is the one the task is about. The order of operations stays the same everywhere: each log call comes before or after the existing statements and never replaces them, and no branch condition changes.

Some edge cases. MMedia_ItemChanged and MMedia_Finished can be raised off the main thread, and they log directly rather than through BeginInvokeOnMainThread. Debug.WriteLine is safe from any thread, and reading State and Position from the shared player on a background thread is no worse than what MMedia_Finished already does by calling Stop there. I use null-conditional access on args and MediaItem in those two handlers so an event without an item writes "(none)" and does not throw. MediaPostionEnd is nullable, judging by the is not null check and the cast, so I format it with ?.ToString() and fall back to text. In DesactivarReproductor the view model's VideoSource has already been set to "" by the time the dispose runs, so logging the source there would be useless. The line describes the view reference instead, and the trailing state from the helper shows the player was stopped.

For example, take a source of "videos/clip.mp4" with a start of 00:00:30 and no end. Today the tap ends in the UriFormatException notification and nothing else. With the change, the debug output first shows a line saying the source is not an absolute URI and quoting 'videos/clip.mp4', followed by the state and a position of 00:00:00, and then the same exception notification as before. With an absolute http source, the same start and no end, the output shows a line with "Playing '<source>' from 00:00:30 to end of media", then "State changed to Loading", Buffering and Playing lines, each carrying the live position. A tap during Buffering writes "Play tap ignored in the current state" where today it leaves no trace at all.

Another case: a state handler exception, say a null CurrentSlide inside UpdateMediaPosition during Playing. Today it is reported under the other page's label. Afterwards it is reported as NordeZa.ElementsPlayerPage.MMedia_StateChanged_MainThread, and the debug output just before it shows the "State changed to Playing" line that led there.

A test should pin down that the helper never throws, even when it reads player properties during teardown. It should also check that an invalid source still produces the same exception type as before, that the Failed dialog text is unchanged, and that the state handler's catch label now names this page and method. A manual run through play, pause, a tap while buffering, finishing an item and leaving the page should produce one readable line per event in that order, with nothing new on screen.

@@ -76,6 +76,26 @@
         /// </summary>
         IMediaManager MediaManager => CrossMediaManager.Current;
 
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the page name and followed by the
+        /// player's state and position when the line is written, so the lines of one visit read
+        /// as a timeline of the playback. It never throws, because it runs inside player event
+        /// handlers and teardown.
+        /// </summary>
+        void LogPlayer(string message)
+        {
+            try
+            {
+                var position = MediaManager.Position.ToString("hh\\:mm\\:ss");
+                System.Diagnostics.Debug.WriteLine(
+                    $"[{nameof(NordeZa)}.ElementsPlayerPage] {message} (state: {MediaManager.State}, position: {position})");
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not break playback handling.
+            }
+        }
+
         public ElementsPlayerPage()
         {
             InitializeComponent();
@@ -150,9 +170,11 @@
                     {
                         // A failed dispose goes to the catch below, which skips the null
                         // assignment.
+                        LogPlayer("VideoView dispose failed; the view model keeps its reference to the removed view");
                         throw new Exception("VideoView dispose failure");
                     }
                     vm.MediaManagerVideoView = null;
+                    LogPlayer("VideoView removed from the layout and disposed");
                 }
             }
             catch (Exception e)
@@ -275,12 +297,17 @@
                         switch (MediaManager.State)
                         {
                             case MediaPlayerState.Paused or MediaPlayerState.Stopped:
+                                LogPlayer("Play tap resumes playback");
                                 await MediaManager.Play();
                                 break;
                             case MediaPlayerState.Playing:
+                                LogPlayer("Play tap pauses playback");
                                 await MediaManager.Pause();
                                 break;
                             default:
+                                // The tap is dropped on purpose; record it so a button that
+                                // seems dead can be traced to the player state.
+                                LogPlayer("Play tap ignored in the current state");
                                 break;
                         }
                     }
@@ -304,7 +331,13 @@
         async Task SetSourceAndPlay()
         {
             var vm = BindingContext as ElementsPlayerViewModel;
+            if (!Uri.TryCreate(vm.VideoSource, UriKind.Absolute, out _))
+            {
+                // new Uri below still throws; this records the rejected text first.
+                LogPlayer($"Video source is not an absolute URI: '{vm.VideoSource}'");
+            }
             IMediaItem item = new MediaItem(new Uri(vm.VideoSource).AbsoluteUri);
+            LogPlayer($"Playing '{item.MediaUri}' from {vm.MediaPostionStart} to {vm.MediaPostionEnd?.ToString() ?? "end of media"}");
             if (vm.MediaPostionEnd is not null)
                  await MediaManager.Play(item, vm.MediaPostionStart, (TimeSpan)vm.MediaPostionEnd);
             else await MediaManager.Play(item, vm.MediaPostionStart);
@@ -449,6 +482,7 @@
         {
             try
             {
+                LogPlayer($"State changed to {args.State}");
                 switch (args.State)
                 {
                     case MediaPlayerState.Loading:
@@ -476,6 +510,7 @@
                         break;
                     case MediaPlayerState.Failed:
                         vm.IsBusy = false;
+                        LogPlayer($"Playback failed, source: '{vm.VideoSource}', start: {vm.MediaPostionStart}, end: {vm.MediaPostionEnd?.ToString() ?? "none"}, duration reported: {MediaManager.Duration}");
                         vm.ShowDialog("MediaPlayer", "Failed to play video: " + vm.VideoSource, "OK");
                         break;
                     default:
@@ -484,12 +519,16 @@
             }
             catch (Exception e)
             {
-                AuxTools.ErrMsgNotify(e, "CytaLia.HomeAnalisisPage.xaml.cs.Mmedia_StateChanged", false, isShowCancelBtn: true);
-            }
-        }
-
+                AuxTools.ErrMsgNotify(e, nameof(NordeZa) + ".ElementsPlayerPage." + nameof(MMedia_StateChanged_MainThread), false, isShowCancelBtn: true);
+            }
+        }
+
+        /// <summary>
+        /// May be raised off the main thread; it only writes a debug line, which is safe there.
+        /// </summary>
         void MMedia_ItemChanged(object sender, MediaItemEventArgs args)
         {
+            LogPlayer($"Media item changed to '{args?.MediaItem?.MediaUri ?? "(none)"}'");
         }
 
         /// <summary>
@@ -498,6 +537,7 @@
         /// </summary>
         void MMedia_Finished(object sender, MediaItemEventArgs args)
         {
+            LogPlayer($"Media item finished: '{args?.MediaItem?.MediaUri ?? "(none)"}'");
             MediaManager.Stop();
             MediaManager.SeekToStart();
             // The player may report the end off the main thread; the button is changed on it.
